The bicycle button on the on-screen pad should always show whether the player is riding. Pressing Y changes the riding state without updating the button, and neither does bringing the pad back after it was hidden, so players can be misled about what Y will do next.

The Y handler works out whether the player is on the bicycle from playState, counting both bicycle and bicycle_idle as riding, and asks ChangePlayState for the opposite. It stops there: nothing in the handler tells the button about the new state. ShowUI has the same gap, since it only activates or deactivates the object. If a scene takes the player off the bicycle while the pad is hidden, the pad comes back with whatever look it had before. ChangePlayState may already touch the button in some cases, which still has to be checked, but setting the same look twice does no harm.

I keep the repair in the pad, because the pad owns the button and already has ResetBicycleBtn for this purpose. In the handler I read playState again after ChangePlayState instead of passing the negated earlier answer. If the player refuses the change, perhaps because a bicycle is not permitted in that place, the button then shows what really happened and not what was asked for. The riding test is now needed in several spots, so it moves into one small helper and the two states cannot drift apart.

Take a player in idle who presses Y. Today the handler requests bicycle_idle and leaves the button alone; afterwards it requests the same state and, once playState is bicycle_idle, calls ResetBicycleBtn(true). Take a player who was riding when the pad was hidden and is in idle when ShowUI(true) runs. Today the pad only becomes active; afterwards it also calls ResetBicycleBtn(false).

ShowUI(false) does nothing new, and with no player present ShowUI(true) leaves the button as it is. GameUIControl calls ShowUI(true), so it gets the refresh without any change. I leave the run button out, since missions reset it themselves and I don't want to override that. Tests should pin mounting and dismounting with Y, a refused change, and a state change made while the pad is hidden.

@@ -34,6 +34,17 @@
     public void ShowUI(bool show)
     {
         gameObject.SetActive(show);
+        PlayerControl p = PlayerControl.Instance;
+        if (show && p != null)
+        {
+            // The player may have got on or off the bicycle while the pad was hidden.
+            ResetBicycleBtn(IsRiding(p));
+        }
+    }
+
+    private static bool IsRiding(PlayerControl p)
+    {
+        return p.playState == PlayState.bicycle || p.playState == PlayState.bicycle_idle;
     }
 
     /// <summary>
@@ -57,8 +68,9 @@
             PlayerControl p = PlayerControl.Instance;
             if (p != null)
             {
-                bool riding = p.playState == PlayState.bicycle || p.playState == PlayState.bicycle_idle;
-                p.ChangePlayState(riding ? PlayState.idle : PlayState.bicycle_idle);
+                p.ChangePlayState(IsRiding(p) ? PlayState.idle : PlayState.bicycle_idle);
+                // Read the state again: the change may have been refused.
+                ResetBicycleBtn(IsRiding(p));
             }
         };
     }
